The progress dialog reports how far a transfer, deletion or migration has got only inside its own window. Once the user minimises the application or puts another window over it, there is no sign of progress without switching back, and these jobs can run long.

While the dialog is open, show the same progress on the taskbar button of the window that owns it, or on the dialog's own button if it has no owner. If no usable maximum is known, show an indeterminate state. Clear the indicator when the dialog closes. Existing callers must keep working unchanged, including any that update progress from a background thread.

Today the setters of MaximumValue and CurrentValue each do two things: they store the number and call RaiseChange with the property name. RaiseChange raises PropertyChanged if anyone listens, so the numbers reach whatever is bound to them and go no further. Nothing in those setters touches the taskbar, so a user who has covered or minimised the application sees no progress at all. The data needed is already there, because the fraction is simply the current value over the maximum.

WPF has direct support for this through TaskbarItemInfo in System.Windows.Shell, which ships in the same framework assembly as Window, so one more using directive is enough. I could expose a percentage property and leave the display to bindings, but that alone shows the user nothing. I could also ask each caller to drive the taskbar, but DataMigrator, ProgressTaskBase and FileOperationHelper all feed the dialog separately and would each need the same code. Both values already pass through the two setters, so the dialog is the right place, and callers need no new call.

The next question is which window carries the indicator. DataMigrator and ProgressTaskBase both pass the application's main window as the owner, and that is the button a user looks for in the taskbar. An owned dialog probably has no button of its own, though that depends on its markup and still has to be checked. So I take Owner when there is one and fall back to the dialog itself. If that window already has a TaskbarItemInfo I reuse it rather than replace it, so any thumbnail buttons or overlay set up there survive. Only the progress state and value are touched.

I attach when the dialog's window source is initialised, which happens as it is being shown, and not when the object is built. A dialog that is created but never shown then leaves no mark on the main window. Values assigned earlier are not lost, because attaching ends with an update that reads the two fields as they stand. In OnClosed I set the state back to None and drop the reference, so however the dialog is closed, the main window is not left with a stale bar.

Threading is the main risk. A change notification for a simple property can be raised from a worker thread, because WPF bindings marshal it to the UI thread themselves. A caller that assigns CurrentValue from a background thread therefore works today; whether any does still has to be checked. Setting ProgressValue directly from such a thread would throw an InvalidOperationException. The update therefore checks Dispatcher access first and, if it is on the wrong thread, queues itself with BeginInvoke and returns. Queuing without waiting keeps the worker from blocking on the UI. An update that runs after the dialog has closed finds no TaskbarItemInfo and does nothing.

Take a maximum of 2048 and an assignment of 512 to CurrentValue. With the present lines the field becomes 512, PropertyChanged is raised, and the taskbar shows nothing. With the new lines the same happens first, and then the owner's button goes to the Normal state with a value of 0.25. If the current value overshoots to 2100, the taskbar value is held at 1 while CurrentValue itself stays 2100, so bindings get what they get now.

The other case is a maximum of 0, which is also the field's starting value. With CurrentValue at 1.0, as DataMigrator sets it at one point, a plain division would give infinity. I treat any maximum that is not above zero as unknown and show Indeterminate. FileOperationHelper assigns MaximumValue from the number of items to delete, so the maximum can arrive after the current value; that is why both setters refresh the indicator. Once a positive maximum arrives, the state returns to Normal by itself.

A test should show the dialog with an owner and check the owner's state and value for 512 of 2048, for an overshoot, and for a maximum of zero. It should assign CurrentValue from another thread, expect no exception, and find the right value once the dispatcher has run. It should also close the dialog and expect None, and confirm that an existing TaskbarItemInfo on the owner is still the same object. If two dialogs ever share an owner, the latest update wins, and closing one clears the bar until the other reports again, which I accept.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Shell;
 
 namespace IxdaLia.PhoneSuiteResources.Controls
 {
@@ -33,7 +34,7 @@
         public double MaximumValue
         {
             get { return _maximumValue; }
-            set { this._maximumValue = value; this.RaiseChange(nameof(MaximumValue)); }
+            set { this._maximumValue = value; this.RaiseChange(nameof(MaximumValue)); this.UpdateTaskbarProgress(); }
         }
         private double _currentValue = 0.0d;
         /// <summary>
@@ -42,7 +43,7 @@
         public double CurrentValue
         {
             get { return this._currentValue; }
-            set { this._currentValue = value; this.RaiseChange(nameof(CurrentValue)); }
+            set { this._currentValue = value; this.RaiseChange(nameof(CurrentValue)); this.UpdateTaskbarProgress(); }
         }
         private string _fileName;
         public string FileName
@@ -119,6 +120,49 @@
             CancelBtn_Click(null, null);
         }
 
+        #region taskbar progress
+        /// <summary>
+        /// Set only while the dialog is open; belongs to the owner, or to the dialog if it has none.
+        /// </summary>
+        private TaskbarItemInfo _taskbarInfo;
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            Window target = this.Owner ?? this;
+            if (target.TaskbarItemInfo == null)
+                target.TaskbarItemInfo = new TaskbarItemInfo();
+            this._taskbarInfo = target.TaskbarItemInfo;
+            this.UpdateTaskbarProgress();
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this._taskbarInfo != null)
+            {
+                this._taskbarInfo.ProgressState = TaskbarItemProgressState.None;
+                this._taskbarInfo = null;
+            }
+            base.OnClosed(e);
+        }
+        private void UpdateTaskbarProgress()
+        {
+            // Bindings accept changes from worker threads, but the taskbar info does not.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateTaskbarProgress));
+                return;
+            }
+            if (this._taskbarInfo == null)
+                return;
+            if (this._maximumValue > 0)
+            {
+                this._taskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
+                this._taskbarInfo.ProgressValue = Math.Max(0.0d, Math.Min(1.0d, this._currentValue / this._maximumValue));
+            }
+            else
+                this._taskbarInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+        }
+        #endregion
+
         #region propertychange
         public event PropertyChangedEventHandler PropertyChanged;
         public void RaiseChange(string PropertyName)
